The carriage gives no trace of deliveries. When corn arrives nothing records who delivered it, how much was paid or what the carriage now holds. A carriage set up with too few dummy boxes just fails with an index error. Deliveries and box setup should be diagnosable from the console.

AddCorn is the only place where corn and money change. It computes money as (ob.SQ/100f) * count * 5, credits the deliverer with ob.AddMONEY, adds count to corn and switches on dummy boxes as corn passes 0, 10 and 20. None of this is logged. A wrong payout or a load that looks wrong has to be rebuilt by hand from SQ values. A negative count is accepted without comment. It charges the deliverer, because money turns negative. It lowers corn but leaves the boxes shown, since they are only ever switched on. Awake indexes dummybox[dummybox.Length-1], and AddCorn later indexes entries 0 to 2. A prefab with fewer than three boxes therefore fails with a bare index exception that does not name the carriage.

I want diagnostics only, with no change in behaviour. In Awake I add a Debug.LogError that names the game object and the number of boxes it found whenever dummybox is null or has fewer than three entries. The existing line still runs afterwards, so an empty or null array still throws as it does today, but the console first explains why. I use gameObject.name there because object_name is only assigned a few lines later. In AddCorn I log each delivery with the deliverer, count, payment and new total. I warn when count is negative, and I log the moment each box first becomes visible by checking activeSelf before SetActive. For the deliverer I use ob.name, the public Unity name, and not its object_name field, whose access level on a base-typed reference I would still have to check. All numbers in AddCorn are formatted with CultureInfo.InvariantCulture, as the JSON position and orientation strings already are.

The existing comments stay true. Boxes are still only switched on, and Awake still requires at least one entry. Each log passes `this` as context, so clicking the message selects the carriage.

Example: with SQ 80, a delivery of 2 corn into an empty carriage pays 8 and leaves corn at 2. Today that happens silently. With the change, a line reports 2 corn, 8 money and a total of 2, and box 0 is reported as shown. If that carriage holds 12 and then gets a count of -5, the deliverer is charged -20 and corn drops to 7. Boxes 0 and 1 stay on, and a warning now says so. A test should check that the warning appears only for negative counts and that the box message appears once per box.

@@ -16,6 +16,9 @@
 
 		// Requires at least one entry or this throws; with exactly three entries this hides the
 		// box that AddCorn shows once corn passes 20.
+		if( dummybox == null || dummybox.Length < 3 ) {
+			Debug.LogError(string.Format("Carriage '{0}' expects 3 dummy boxes but has {1}", gameObject.name, dummybox == null ? 0 : dummybox.Length), this);
+		}
 		dummybox[dummybox.Length-1].SetActive(false);
 		
 		object_name = gameObject.name;
@@ -31,16 +34,23 @@
 		ob.AddMONEY(money);
 		
 		corn += count;
+		Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0} delivered {1} corn to {2}, paid {3} money, carriage now holds {4}", ob.name, count, object_name, money, corn), this);
+		if( count < 0 ) {
+			Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "{0} removed corn from {1}; shown boxes stay on at {2} corn", ob.name, object_name, corn), this);
+		}
 		
 		// Boxes are only switched on, never off, so a later negative count leaves them shown;
 		// indexes 0 to 2 need at least three entries.
 		if( corn > 0 ) {
+			if( !dummybox[0].activeSelf ) Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: showing box 0 at {1} corn", object_name, corn), this);
 			dummybox[0].SetActive(true);
 		}
 		if( corn > 10 ) {
+			if( !dummybox[1].activeSelf ) Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: showing box 1 at {1} corn", object_name, corn), this);
 			dummybox[1].SetActive(true);
 		}
 		if( corn > 20 ) {
+			if( !dummybox[2].activeSelf ) Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: showing box 2 at {1} corn", object_name, corn), this);
 			dummybox[2].SetActive(true);
 		}
 	}
